The pack engine tests claim more than they prove. In the failing-lane case, the item written before the lane throws cites no source and has no stated relevance, so it could be missing from the pack for reasons unrelated to the failure. The test also never checks that the healthy lane's evidence survives. In the two-lane case, the source and attempt checks still pass when there are no citations or attempts at all. These tests should fail if rollback, sourcing or attempt recording breaks, whichever of the healthy and failing lanes comes first.

The failing-lane test says the engine has to undo a write, and I doubt it proves that. The lane adds one item with id "half", kind "message-evidence" and a short text, then throws an IOException. The only evidence of rollback is that no item called "half" ends up in the pack. That assertion is right, but it is only as good as the item's chance of getting into the pack in the first place.

That chance looks poor. The "half" item sets no SourceIds and no Relevance, and no source is written beside it. The header comment says the engine keeps a source for every kept item, so an engine that follows this rule probably discards unsourced evidence whether or not the lane failed. An unset relevance would probably also rank it below the healthy lane's item at 0.9. So the engine could stop undoing writes altogether and this test would quite likely stay green.

Take that input concretely. Under the present lines, an engine that keeps partial writes gathers the lexical item plus "half". If it then drops items without sources, "half" disappears, DoesNotContain passes, the attempt is still recorded as failed with reason "IOException", and coverage is still "partial". Every assertion holds while the behaviour named in the test's title is broken.

The cure is to have the broken lane write evidence as good as the healthy lane's before it throws. The Lane helper already builds exactly that kind of evidence, an item and its source for each text, so I want the failing lane to share its body. I move the body into EvidenceLane, which also takes an order and a fails switch, and Lane becomes a thin call with order 0 and fails false. Lane keeps its signature, so the two-lane test's calls stay as they are.

The throw goes after the loop, not before it or halfway through. At that point every item and source has been written, which is the largest mess the lane can leave. With the same engine fault as before, the broken lane now leaves two sourced items at relevance 0.95 and 0.85, the first of them above the lexical item at 0.9. A fault of that kind should put at least one item tagged "broken" in the pack, and the test fails as it ought to.

I considered just adding a source and a relevance to the inline "half" item. That is shorter, but it leaves a second handwritten copy of the evidence shape that can drift from the helper, and a difference of that kind is what makes the case weak. It also gives me no easy way to run the same evidence without the exception, which I want as a control.

The control matters because the argument still rests on an assumption: that the engine would keep this evidence if the lane did not throw. I do not want to leave that in a comment. A separate fact runs the same texts at the same relevance through a lane that completes, and expects an item tagged "broken" in the pack and no failed attempt. If a later change in ranking or filtering makes this evidence unwelcome, the control goes red instead of the rollback case quietly losing its meaning.

Order is the other gap. Today the broken lane is built with order 1, and no assertion looks at what the lexical lane contributed. An engine that reacts to a failure by clearing everything gathered so far would satisfy the present checks, because an empty pack has no "half" item either. An engine that stops at the first failure would go unnoticed as well.

So the case becomes a theory with the healthy lane at order 1 and the failing lane at 0 and at 2. With 2, I expect the rollback to come after the lexical evidence is already in, which catches an undo that removes too much. With 0, the failure should come first, which catches an engine that gives up on later lanes. Both rows require an item tagged "lexical" and a completed lexical attempt. If the engine runs lanes of one phase side by side, the rows probably overlap, but the assertions are still correct.

Sources need a check of their own. The broken lane now writes them, so I assert that none whose id begins with "src-broken-" remains. I compare with StringComparison.Ordinal, since these are ids and not text. If the engine trims uncited sources anyway, this assertion adds little on its own, yet it costs one line and covers the half of the write that the old case never made.

The two-lane test has the same kind of weakness in its closing assertions. Assert.All over Attempts succeeds on an empty list, so an engine that records nothing passes. The equality between cited source ids and pack sources also holds when both sides are empty, for instance if the kept items lost their SourceIds and the sources were trimmed to match. I keep both checks and add what they lack: every kept item cites at least one source, and a completed attempt exists for "lexical" and for "semantic". I ask for their presence rather than an exact list, because the engine may record further attempts of its own.

None of the existing expectations is relaxed. The failed attempt with reason "IOException" and the "partial" coverage status stay, and the check for "half" gives way to a broader one covering any item tagged "broken". The exact status word for a fully successful run is something I do not want to guess, so the control only rules out failed attempts. The header comment also needs adjusting, since it speaks only of partial items being dropped and the case now covers sources and the surviving lane too. What still has to be confirmed by running the suite is that the engine really behaves this way for both orders; if it does not, that is a genuine defect the old case was hiding.

@@ -1,8 +1,9 @@
 /*
  * Checks how context is gathered and ranked. The pack engine runs retrieval lanes, stays within a
  * token budget with a source for every kept item, and records each lane attempt. A lane that
- * throws is logged and its partial items are dropped. The file also checks fusing lexical and
- * semantic hit lists and resolving "last week" from a fixed clock.
+ * throws is recorded as failed and the items and sources it wrote are dropped, while the evidence
+ * of the other lanes is kept. The file also checks fusing lexical and semantic hit lists and
+ * resolving "last week" from a fixed clock.
  */
 using SydeTor.Abstractions.Context;
 using SydeTor.Knowledge;
@@ -19,7 +20,14 @@
 
     /// <summary>A lane that adds one message-evidence item and its source for each text.</summary>
     private static DelegateContextRetrievalLane Lane(string name, double relevance, params string[] texts) =>
-        new(name, phase: 0, order: 0, (context, _) =>
+        EvidenceLane(name, 0, relevance, false, texts);
+
+    /// <summary>
+    /// The lane behind <see cref="Lane"/>, at a chosen order. When it fails, it throws only after
+    /// all its items and sources are written.
+    /// </summary>
+    private static DelegateContextRetrievalLane EvidenceLane(string name, int order, double relevance, bool fails, string[] texts) =>
+        new(name, phase: 0, order: order, (context, _) =>
         {
             // For text i, the item and its source are dated i + 1 days before Now and relevance
             // drops by 0.1 per index, so a lane at 0.9 scores its items 0.9 and 0.8.
@@ -38,6 +46,10 @@
                     Confidence = 0.9,
                     ObservedAt = Now.AddDays(-i - 1)
                 });
+            }
+            if (fails)
+            {
+                throw new IOException("index offline");
             }
             return Task.CompletedTask;
         });
@@ -68,26 +80,62 @@
         Assert.True(pack.EstimatedTokens <= 220);
         // Every source in the pack is cited by some kept item, and every cited source is present.
         Assert.Equal(pack.Items.SelectMany(i => i.SourceIds).Distinct().Order(), pack.Sources.Select(s => s.Id).Order());
+        // The comparison above also holds when nothing is cited, so each item must cite a source.
+        Assert.All(pack.Items, i => Assert.NotEmpty(i.SourceIds));
         Assert.All(pack.Coverage.Attempts, a => Assert.Equal("completed", a.Status));
+        // An empty attempt list would pass the check above, so both lanes must be on record.
+        Assert.Contains(pack.Coverage.Attempts, a => a is { Lane: "lexical", Status: "completed" });
+        Assert.Contains(pack.Coverage.Attempts, a => a is { Lane: "semantic", Status: "completed" });
+    }
+
+    /// <summary>What the "broken" lane writes, both when it throws and when it completes.</summary>
+    private static readonly string[] BrokenLaneTexts =
+    [
+        "The desk logged the invoice 4471 payment by hand.",
+        "A slip for the invoice 4471 payment is on file.",
+    ];
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task A_failing_lane_is_recorded_and_its_partial_writes_are_rolled_back(int failingOrder)
+    {
+        // The healthy lane has order 1, so the failing lane is placed once before and once after it.
+        // The failing lane writes sourced, relevant items before throwing, so the engine has to
+        // undo those writes to keep them out of the pack.
+        var engine = new ContextPackEngine(
+        [
+            EvidenceLane("lexical", 1, 0.9, false, ["Invoice 4471 payment of $120 was received."]),
+            EvidenceLane("broken", failingOrder, 0.95, true, BrokenLaneTexts),
+        ]);
+
+        var pack = await engine.BuildContextPackAsync(new ContextPackRequest { Query = "invoice 4471 payment", Now = Now });
+
+        Assert.DoesNotContain(pack.Items, i => i.Tags.Contains("broken"));
+        Assert.DoesNotContain(pack.Sources, s => s.Id.StartsWith("src-broken-", StringComparison.Ordinal));
+        Assert.Contains(pack.Coverage.Attempts, a => a is { Lane: "broken", Status: "failed", Reason: "IOException" });
+        // The rollback must not reach the evidence of the healthy lane.
+        Assert.Contains(pack.Items, i => i.Tags.Contains("lexical"));
+        Assert.Contains(pack.Coverage.Attempts, a => a is { Lane: "lexical", Status: "completed" });
+        // One failed lane leaves coverage partial rather than failing the build.
+        Assert.Equal("partial", pack.Coverage.Status);
     }
 
     [Fact]
-    public async Task A_failing_lane_is_recorded_and_its_partial_writes_are_rolled_back()
+    public async Task The_evidence_of_the_failing_lane_is_kept_when_it_does_not_throw()
     {
-        // The lane adds an item before throwing, so the engine has to undo that write.
-        var failing = new DelegateContextRetrievalLane("broken", 0, 1, (context, _) =>
-        {
-            context.Items.Add(new ContextItem { Id = "half", Kind = "message-evidence", Text = "invoice 4471 half written" });
-            throw new IOException("index offline");
-        });
-        var engine = new ContextPackEngine([Lane("lexical", 0.9, "Invoice 4471 payment of $120 was received."), failing]);
+        // The control for the rollback test: the same evidence is good enough for the pack, so
+        // only the failure can explain its absence there.
+        var engine = new ContextPackEngine(
+        [
+            EvidenceLane("lexical", 1, 0.9, false, ["Invoice 4471 payment of $120 was received."]),
+            EvidenceLane("broken", 2, 0.95, false, BrokenLaneTexts),
+        ]);
 
         var pack = await engine.BuildContextPackAsync(new ContextPackRequest { Query = "invoice 4471 payment", Now = Now });
 
-        Assert.DoesNotContain(pack.Items, i => i.Id == "half");
-        Assert.Contains(pack.Coverage.Attempts, a => a is { Lane: "broken", Status: "failed", Reason: "IOException" });
-        // One failed lane leaves coverage partial rather than failing the build.
-        Assert.Equal("partial", pack.Coverage.Status);
+        Assert.Contains(pack.Items, i => i.Tags.Contains("broken"));
+        Assert.DoesNotContain(pack.Coverage.Attempts, a => a.Status == "failed");
     }
 
     [Fact]
